The three date pickers in Shops.DropDownListDate (Year, Month and Day) each repeat the same setup: create a list, loop over a range, add an entry per value and return the list. The rule that lang 2 means Thai is also written out separately in Year and Month, along with the bare 543 offset. The Thai month names are rebuilt on every Month call. A change to how entries are produced, or to the language rule, has to be made in several places. Each picker should state only its range and its text. Every current result must stay the same.

Today each of Year, Month and Day in DropDownListDate creates its own List<DropDownListDate_Data>, runs its own for loop and calls Item once per value. They differ only in the range they walk and in the Text they derive from each value. Year walks down from the current year. Month walks 1 to 12. Day walks 1 to 31. The shared Item factory already removes the duplication of filling in Text and Value, but the list-and-loop scaffolding around it is repeated three times. The language decision is also repeated: Year and Month each test lang == 2 inline, and Year adds a literal 543. Month also declares its thaiMonths array as a local, so a fresh twelve-element array is built on every call.

I want each picker to be a single return statement that names its first value, its last value, its direction and how a value becomes Text. A private Items helper takes first, last, step and a Func<int, string>. It runs the one loop and calls the existing Item for every value. Func lives in System, which the file already imports, so no new using is needed. I keep Item as it is, because it is the single place that fills a DropDownListDate_Data, and the header comment already presents it that way.

I could let Items work out the direction from whether last is below first. That would quietly change Year for a negative count. Today, with count -1, the loop starts at the current year with the bound one year above it, so year >= bound fails at once and the list is empty. A helper that guessed the direction would walk upward and return two entries. Passing step explicitly and testing value >= last when step is negative keeps that case empty. Enumerable.Range was another option, but it would throw for a count below -1 where the current code just returns nothing, and it would pull in System.Linq.

The language rule moves into IsThai, which compares lang with a named ThaiLang constant of 2. The 543 becomes BuddhistEraOffset. The month names become a static readonly ThaiMonths field, built once, and Month indexes it exactly as before with month - 1. Day still takes lang and ignores it, because the caller passes it and the signature has to stay. None of the public signatures change. Value is still the plain integer and Text follows the same rules, so the costanalysisreport page gets identical lists from Year(this.lang, 3), Month(this.lang) and Day(this.lang).

One small difference comes from reading the year once. The present Year loop evaluates DateTime.Now.Year both for the start value and again in the bound on every pass. If a call runs across midnight on New Year's Eve, the bound can move while the loop runs. Holding thisYear in a local makes the start and the bound agree. For any call that does not straddle the change of year, the output is the same.

Take Year(2, 3) in 2024. Today the loop yields 2024, 2023, 2022 and 2021 as Values, with Texts 2567, 2566, 2565 and 2564. With the new lines, Items(2024, 2021, -1, ...) walks the same four values downward, and the lambda adds BuddhistEraOffset because IsThai(2) is true. So the list is identical. For Year(1, 0) both versions return a single entry, Text "2024" and Value 2024. Month(1) still gives "January" through "December" from the invariant culture, and Month(2) gives the same Thai names in the same order.

The comments inside the old loops carry real information: the inclusive bound, that only Text is shifted to the Buddhist era, that invariant English is used, and that there are always 31 days. These comments stay with the single statement of each picker so they remain true. The file header says entries are built through one shared Item factory. I extend it to mention the shared loop and the single language check, so it still describes the code. I also add a comment on Items saying what it returns when last lies on the wrong side of first, since that is what protects the negative-count case.

A test should pin down entry counts and first and last entries: Year(lang, 3) has four entries newest first, Year(lang, 0) has one, and Year(lang, -1) is empty. Month(2)[0].Text should be the first Thai name and Month(1)[11].Text should be "December". Day(anything) should have 31 entries running 1 to 31. Year(2, n) should always have Text equal to Value plus 543 and Year(1, n) should have Text equal to Value, which checks that only Text is shifted. Comparing every field of these lists with the current implementation for lang 1 and 2 would confirm the refactor changes nothing visible.

@@ -1,9 +1,9 @@
 /*
  * Reads the inventories for stock screens and builds the option lists for year, month and day
  * pickers. The inventory query turns productlevel rows into Shop_Data. The nested DropDownListDate
- * builds its DropDownListDate_Data entries through one shared Item factory. Where lang is 2 it
- * uses Thai month names and Buddhist-era years; any other value gives English names or plain
- * digits.
+ * builds every list through one shared loop over a range of values, and each DropDownListDate_Data
+ * entry through one shared Item factory. Where lang is 2 (checked in one place) it uses Thai month
+ * names and Buddhist-era years; any other value gives English names or plain digits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +36,53 @@
 
         public static class DropDownListDate
         {
+            // The lang value that picks Thai month names and Buddhist-era years
+            private const int ThaiLang = 2;
+
+            // The Buddhist era runs this many years ahead of the Gregorian one
+            private const int BuddhistEraOffset = 543;
+
+            private static readonly string[] ThaiMonths = { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน", "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
+
             // This year and the count years before it, newest first; Text in the Buddhist era for lang 2
             public static List<DropDownListDate_Data> Year(int lang, int count)
             {
-                List<DropDownListDate_Data> rsList = new List<DropDownListDate_Data>();
+                // The year is read once, so the start and the bound always agree.
+                int thisYear = DateTime.Now.Year;
                 // The bound is inclusive, so count 3 yields four entries, from this year down to
                 // three years back, and count 0 yields this year alone.
-                for (int year = DateTime.Now.Year; year >= DateTime.Now.Year - count; year--)
-                {
-                    // Only Text is shifted; Value stays the Gregorian year, so a Value of 2000
-                    // shows as 2543.
-                    rsList.Add(Item((lang == 2 ? year + 543 : year).ToString(), year));
-                }
-                return rsList;
+                // Only Text is shifted; Value stays the Gregorian year, so a Value of 2000
+                // shows as 2543.
+                return Items(thisYear, thisYear - count, -1, year => (IsThai(lang) ? year + BuddhistEraOffset : year).ToString());
             }
 
             public static List<DropDownListDate_Data> Month(int lang)
             {
-                List<DropDownListDate_Data> rsList = new List<DropDownListDate_Data>();
-                string[] thaiMonths = { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน", "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
-                for (int month = 1; month <= 12; month++)
-                {
-                    // Non-Thai text uses the invariant culture's English names, so month 1 reads
-                    // January whatever the server culture is.
-                    rsList.Add(Item(lang == 2 ? thaiMonths[month - 1] : CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month), month));
-                }
-                return rsList;
+                // Non-Thai text uses the invariant culture's English names, so month 1 reads
+                // January whatever the server culture is.
+                return Items(1, 12, 1, month => IsThai(lang) ? ThaiMonths[month - 1] : CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month));
             }
 
             public static List<DropDownListDate_Data> Day(int lang)
             {
-                List<DropDownListDate_Data> rsList = new List<DropDownListDate_Data>();
                 // There are always 31 entries whatever month is picked, and no day is checked
                 // against its month.
-                for (int day = 1; day <= 31; day++)
+                return Items(1, 31, 1, day => day.ToString());
+            }
+
+            private static bool IsThai(int lang)
+            {
+                return lang == ThaiLang;
+            }
+
+            // One entry per value from first to last inclusive, moving by step (1 or -1), with Text
+            // taken from text; the list is empty when last lies on the wrong side of first.
+            private static List<DropDownListDate_Data> Items(int first, int last, int step, Func<int, string> text)
+            {
+                List<DropDownListDate_Data> rsList = new List<DropDownListDate_Data>();
+                for (int value = first; step > 0 ? value <= last : value >= last; value += step)
                 {
-                    rsList.Add(Item(day.ToString(), day));
+                    rsList.Add(Item(text(value), value));
                 }
                 return rsList;
             }
